The documentation and serialization attributes of this model repeat themselves. Each field's description is written out three times, so a wording change has to be made in several places. The constructor's parameter descriptions sit on the constructor that takes no parameters, while the one that does take them has none. Every member also spells out a serialization setting that is already the default. Please have each fact stated once, in the place it belongs, so the model is easier to keep correct. The public members, serialized names, required flags and validation results must stay exactly as they are.

The class is a plain data contract, and its trouble is repetition rather than logic. The description of the code field, for instance, appears in a constructor param tag, in the property's summary and again in the property's value tag. The same holds for the id, the two dates and the name. The wording agrees today apart from the "(required)" suffix on the param tags, but nothing keeps it in agreement, so whoever rewords one field has to remember all three copies.

The param tags are also in the wrong place. The block describing appDomainId, dtBeg, dtEnd, code and name stands above the protected parameterless constructor marked with JsonConstructor. The public constructor, which really takes those five arguments, only has a summary about what it does not check. Someone filling in the code argument of the public constructor gets no parameter text at all, and a build that generates XML documentation would warn about param tags that match no parameter.

I keep the property summary as the single home for each description, because that is where a reader of the contract looks. The value tags go, since they repeat the summary word for word. The param tags move to the public constructor and become references to the matching properties. Moving the full text would fix the placement but leave two copies of every sentence. Losing the "(required)" suffix costs nothing, because IsRequired = true stands on each member and the constructor has no optional parameters. The parameterless constructor gets a one-line summary of its own, saying that it exists for the JSON deserializer.

The attributes carry the other repetition. All five DataMember attributes set EmitDefaultValue = true, which is what DataMember does when the setting is absent. It also reads as though someone might flip it, and with IsRequired = true that would be a mistake: the data contract serializer refuses to omit a required member that holds its default value. I drop the setting and leave Name and IsRequired alone. A shared constant would only move the repetition elsewhere.

Taking that setting out makes one comment wrong. In the public constructor, the note about unset dates explains that DateOnly.MinValue is still written out "with EmitDefaultValue = true". The point remains worth making, but it has to rest on the attribute's default behaviour, so I reword that sentence. The validation method's documentation has a related fault: it says the method validates all properties, while the comment in its body says it yields nothing. Its param and returns tags merely restate the names. Inheriting the interface's documentation removes both the filler and the false claim, and the comment about inverted ranges and null codes stays where it is useful.

Take an instance with AppDomainId 0, serialized through the data contract serializer. Under the present attribute EmitDefaultValue is explicitly true, so appDomainId is written with 0. Under the new attribute the property still reads true, by default, and appDomainId is written with 0 again. Likewise, an instance with dtBeg 2024-02-01 and dtEnd 2024-01-01 is stored as given and passes validation both before and after, because neither the assignments nor the validation body changes.

What callers can notice is limited to documentation. Editor hints for the public constructor gain parameter text that points at the properties, and the separate value text disappears from generated pages. The compiler copies an inheritdoc tag into the XML file as it stands, so whichever tool renders the documentation has to resolve it; common editors do. The stub programs that use AppDomain.CurrentDomain.ProcessExit almost certainly mean the platform's own AppDomain type, and since this class keeps its name and gains no members, nothing shifts for them.

A test worth having would read the DataMember attribute of each of the five properties and assert its name, that IsRequired is true and that EmitDefaultValue is true. It should hold equally before and after this work, which makes it a direct check that only redundancy is leaving. The documentation side is better covered by building with XML documentation enabled and confirming that the constructor's param tags and cref references resolve.

@@ -16,25 +16,26 @@
     public class AppDomain : IValidatableObject
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="AppDomain" /> class.
+        /// Creates an empty instance for the JSON deserializer to fill in.
         /// </summary>
-        /// <param name="appDomainId">Уникальный идентификатор предметной области (generated id) (required).</param>
-        /// <param name="dtBeg">Дата начала актуальности записи (required).</param>
-        /// <param name="dtEnd">Дата окончания актуальности записи (required).</param>
-        /// <param name="code">Код предметной области. Service ERN. (required).</param>
-        /// <param name="name">Наименование предметной области. (required).</param>
-
         [JsonConstructor]
         protected AppDomain() { }
+
         /// <summary>
+        /// Initializes a new instance of the <see cref="AppDomain" /> class.
         /// All arguments are stored as given. Nothing checks that dtBeg falls on or before dtEnd,
         /// that the id is positive, or that code and name are non-empty.
         /// </summary>
+        /// <param name="appDomainId">Value of <see cref="AppDomainId" />.</param>
+        /// <param name="dtBeg">Value of <see cref="DtBeg" />.</param>
+        /// <param name="dtEnd">Value of <see cref="DtEnd" />.</param>
+        /// <param name="code">Value of <see cref="Code" />.</param>
+        /// <param name="name">Value of <see cref="Name" />.</param>
         public AppDomain(int appDomainId, DateOnly dtBeg, DateOnly dtEnd, string code, string name)
         {
             AppDomainId = appDomainId;
             // DtBeg and DtEnd are DateOnly structs, so an unset value is DateOnly.MinValue rather
-            // than null. With EmitDefaultValue = true that value is still written out.
+            // than null. DataMember emits default values by default, so that value is still written out.
             DtBeg = dtBeg;
             DtEnd = dtEnd;
             Code = code;
@@ -44,43 +45,34 @@
         /// <summary>
         /// Уникальный идентификатор предметной области (generated id)
         /// </summary>
-        /// <value>Уникальный идентификатор предметной области (generated id)</value>
-        [DataMember(Name = "appDomainId", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = "appDomainId", IsRequired = true)]
         public int AppDomainId { get; set; }
 
         /// <summary>
         /// Дата начала актуальности записи
         /// </summary>
-        /// <value>Дата начала актуальности записи</value>
-        [DataMember(Name = "dtBeg", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = "dtBeg", IsRequired = true)]
         public DateOnly DtBeg { get; set; }
 
         /// <summary>
         /// Дата окончания актуальности записи
         /// </summary>
-        /// <value>Дата окончания актуальности записи</value>
-        [DataMember(Name = "dtEnd", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = "dtEnd", IsRequired = true)]
         public DateOnly DtEnd { get; set; }
 
         /// <summary>
         /// Код предметной области. Service ERN.
         /// </summary>
-        /// <value>Код предметной области. Service ERN.</value>
-        [DataMember(Name = "code", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = "code", IsRequired = true)]
         public string Code { get; set; }
 
         /// <summary>
         /// Наименование предметной области.
         /// </summary>
-        /// <value>Наименование предметной области.</value>
-        [DataMember(Name = "name", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = "name", IsRequired = true)]
         public string Name { get; set; }
 
-        /// <summary>
-        /// To validate all properties of the instance
-        /// </summary>
-        /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <inheritdoc />
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
             // Yields nothing, so an inverted date range or a null code passes validation.
